Sites can only be stored one at a time, and each save commits in its own transaction. Someone storing a group that belongs together is left with half of it when a later site fails, and with events already raised for that half. Please offer a `SaveAllAsync` on the site service that stores a group of sites completely or not at all. New sites are inserted and existing ones updated. Ids come back in input order, and each site raises the event matching what happened to it, only once the whole group is stored. Single adds and updates must behave as they do now.

Today `_saveAsync` takes exactly one `EggProducerSite`. It waits on `_saveGate`, opens a transaction with `BeginTransactionAsync`, calls the repository's add or update depending on `Id.HasValue`, commits and returns one id. The transaction therefore never spans more than one site. A caller with a group has to loop, and every turn of that loop is final before the next one starts.

Take three sites A, B and C without ids, where the database rejects C. Under the present lines A commits and its event goes out, B does the same, and then C throws. Two rows and two events remain from a group that was meant to stand or fall together. Under the new lines A and B are written inside the same transaction as C, C throws before `CommitAsync` is reached, and nothing is stored. The exception leaves `_saveBatchAsync` before any event is raised, so nobody hears about A or B.

A caller cannot easily wrap the existing methods in a transaction of their own. The save always calls `BeginTransactionAsync` on the context, and EF Core refuses a second transaction on a context that already has one. I could let the save join a transaction that is already open, but then the events would go out before the outer commit, and a later rollback would make them false. The caller could also hold database locks while queueing for the gate. Keeping the transaction inside the service and widening what it covers avoids both problems.

So the central method becomes `_saveBatchAsync`, which takes a list, and `_saveAsync` becomes a call to it with an array of one. I prefer that to a second copy of the gate and transaction handling beside the first, because two copies would have to be kept in step. For a single site the sequence stays as it is: swap the navigation for its key, wait for the gate, open the transaction, add or update, commit, return the id.

The navigation handling has to apply to every site in the group. I give that block its own small method, `_keepProductionSystemKeyOnly`, and run it over the whole list before waiting on the gate, so it still happens outside the gate as it does now. A site that arrives with a loaded `EggProductionSystem` is then treated the same whether it comes alone or as the fifth of ten.

The event must match what was done, and here the existing pair of methods is no model. The summary on `AddAsync` says it raises a created event even for a site that already had an `Id`. That is documented behaviour and I leave it alone. For a mixed group there is no method name to go by, so the batch records for each site whether it was inserted. The check has to happen before the repository call, since an insert presumably fills in the `Id` on the same instance, and asking afterwards would make every site look like an update.

With a group of X, which has no id, and Y, which has id 7f…, the batch returns two pairs: X's new id marked as created, and Y's id marked as not created. `SaveAllAsync` then raises a created event for the first and an updated event for the second, and returns the two ids in that order. An empty group returns an empty list and raises nothing. It still takes the gate and commits an empty transaction, which is harmless and not worth a special branch.

Some edges remain. A failed group may leave earlier new sites carrying an id whose row was rolled back, and passing those same instances again would send them down the update path. Resetting ids on entities the context is probably still tracking is fragile, so the method's summary tells the caller to build them afresh. A large group also holds the gate until its transaction ends, so other site saves wait for all of it, and the gate's comment should say so. If raising an event fails partway, the sites are already stored and the later events are not raised.

The rest of the program obtains this service as `IEggProducerSiteService`, registered as transient. The new method is public on the class, so code holding only the interface needs the member declared there before it can call it. That is a separate step. It also has to be checked that the base class has no member of the same name.

A test should pin down that a group whose last site fails leaves no rows and raises no events, and that the gate is free afterwards so a following save succeeds. It should also cover a mixed group, checking the order of ids and the type of each event, and a site with a loaded `EggProductionSystem` that is not first in the list. A single `AddAsync` on a site with an existing `Id` should still raise a created event.

@@ -1,9 +1,10 @@
 /*
  * Persists EggProducerSite entities and raises a created or updated event once a save has
- * finished. AddAsync and UpdateAsync both go through _saveAsync. That method swaps the
- * EggProductionSystem navigation for its foreign key, takes a process-wide gate and runs the
- * repository add or update inside a transaction it opens itself. Events are raised only after
- * _saveAsync returns, so a failed save raises none. FindByCodeAsync is a separate lookup by Code.
+ * finished. AddAsync, UpdateAsync and SaveAllAsync all go through _saveBatchAsync, the first two
+ * with a batch of one. That method swaps each EggProductionSystem navigation for its foreign key,
+ * takes a process-wide gate and runs the repository adds and updates inside one transaction it
+ * opens itself. Events are raised only after it returns, so a failed save raises none.
+ * FindByCodeAsync is a separate lookup by Code.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Common.Entities;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// _saveAsync decides between insert and update from Id.HasValue, not from which override
+        /// _saveBatchAsync decides between insert and update from Id.HasValue, not from which override
         /// was called, so this one raises a created event even for a site that already had an Id.
         /// </summary>
         public override async Task<Guid> AddAsync(EggProducerSite eggProducerSite)
@@ -54,13 +55,43 @@
         }
 
         /// <summary>
+        /// Stores all given sites or none of them. A site without an Id is inserted, one with an Id
+        /// is updated, and each raises the matching event once the whole group is stored. The ids
+        /// come back in input order. After a failure, new sites may still carry an Id that was
+        /// rolled back, so build them afresh before trying again.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> SaveAllAsync(IEnumerable<EggProducerSite> eggProducerSites)
+        {
+            var saved = await _saveBatchAsync(eggProducerSites.ToList());
+            foreach (var (id, created) in saved)
+            {
+                if (created)
+                {
+                    await _entityEventStore.Raise(new EntityCreatedEvent<EggProducerSite, Guid>(id));
+                }
+                else
+                {
+                    await _entityEventStore.Raise(new EntityUpdatedEvent<EggProducerSite, Guid>(id));
+                }
+            }
+            return saved.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
         /// Static, so every instance in the process shares one gate of width one and site saves run
-        /// one at a time. It is released in the finally block, so a failing save never leaves it
+        /// one at a time. A batch takes it once and keeps it until its transaction has ended.
+        /// It is released in the finally block, so a failing save never leaves it
         /// held.
         /// </summary>
         private static readonly SemaphoreSlim _saveGate = new(1, 1);
 
         private async Task<Guid> _saveAsync(EggProducerSite eggProducerSite)
+        {
+            var saved = await _saveBatchAsync(new[] { eggProducerSite });
+            return saved[0].Id;
+        }
+
+        private static void _keepProductionSystemKeyOnly(EggProducerSite eggProducerSite)
         {
             // Nested navigations inside this root graph should be cleared to avoid accidental cascade saves.
             if (eggProducerSite.EggProductionSystem != null)
@@ -71,24 +102,35 @@
 
                 eggProducerSite.EggProductionSystem = null;
             }
+        }
+
+        private async Task<List<(Guid Id, bool Created)>> _saveBatchAsync(IReadOnlyList<EggProducerSite> eggProducerSites)
+        {
+            foreach (var eggProducerSite in eggProducerSites)
+            {
+                _keepProductionSystemKeyOnly(eggProducerSite);
+            }
+
+            var saved = new List<(Guid Id, bool Created)>();
             await _saveGate.WaitAsync();
             try
             {
                 using var transaction = await _dbContext.Database.BeginTransactionAsync();
                 try
                 {
-                    if (!eggProducerSite.Id.HasValue)
+                    foreach (var eggProducerSite in eggProducerSites)
                     {
-                        eggProducerSite = await _eggProducerSiteRepository.AddAsync(eggProducerSite);
-                    }
-                    else
-                    {
-                        eggProducerSite = await _eggProducerSiteRepository.UpdateAsync(eggProducerSite);
+                        // Read before the save, because an insert may fill in the Id.
+                        var created = !eggProducerSite.Id.HasValue;
+                        var stored = created
+                            ? await _eggProducerSiteRepository.AddAsync(eggProducerSite)
+                            : await _eggProducerSiteRepository.UpdateAsync(eggProducerSite);
+                        saved.Add((stored.Id!.Value, created));
                     }
 
                     await transaction.CommitAsync();
 
-                    return eggProducerSite.Id!.Value;
+                    return saved;
                 }
                 catch
                 {
